Process map creation rejects notation and language values whose meaning is perfectly clear. Apart from letter case, only BPMN, EPC, ru and en pass. A request carrying "BPMN 2.0", "eEPC", "Russian", "русский" or "en-US", or a supported value with a stray space around it, gets an unsupported-value error and no map.

Please accept these common spellings, along with close variants such as "BPMN2" and "ru-RU", and treat them as the notation or language they mean. Map generation should still receive only the four standard values. Anything else must keep getting the same error text, quoting what was passed.

The notation and language arguments of CreateProcessMap are free strings, and the function is handed out as an AI tool, so in practice a language model fills them in. Models tend to echo the user's wording. Somebody who asks for a BPMN 2.0 diagram in Russian can easily end up with "BPMN 2.0" and "Russian" as the two arguments, and both are reasonable answers to the question being asked.

The present checks lower-case each argument and compare it with two literals: "bpmn" and "epc" for the notation, "ru" and "en" for the language. That tolerates letter case and nothing else. "BPMN 2.0" becomes "bpmn 2.0", matches neither literal, and the method returns the unsupported-notation error before it reaches BuildGraphAsync. "Russian" fails the language check the same way, and so does "en " with a trailing space. At best the model probably retries with a corrected value, which costs a round trip; at worst the user is told that something supported is not.

I want recognition and normalisation to be a single step. Today the check decides whether a value is allowed, and the call then separately derives what to send with ToUpper and ToLower. That split only works while the accepted spelling and the sent value differ by case alone. Once "русский" is accepted, lower-casing it would send "русский" to the generator. So each argument gets a table from accepted spelling to standard value, and the value found there is what goes into the call.

A looser rule is tempting: accept anything that starts with "BPMN", or cut a language tag at the hyphen. I decide against it because it guesses. A prefix rule would take "BPMN or EPC" as BPMN, and cutting at the hyphen would turn "ru-en" into ru although it may well mean a bilingual map. With exact entries, both still get the error, and a later spelling is one more line in the table. The price is that regional variants have to be listed, so ru-RU, en-US and en-GB are in and "en-AU" is still refused.

Take notation "BPMN 2.0" with language "Russian". Under the present lines the method returns "❌ Error: Unsupported notation 'BPMN 2.0'. Supported notations: BPMN, EPC." With the tables, the lookups give "BPMN" and "ru", and BuildGraphAsync receives exactly those. Take "Epc" with "EN": today the generator gets "EPC" and "en", and it gets the same afterwards, because the tables compare without regard to case and hold the four standard values themselves.

For refused values nothing should move. The notation is still checked before the language, so a call with both wrong reports the notation. The messages still concatenate the raw argument, not the trimmed one, so " UML " is quoted with its spaces as it is now. An empty or blank string is not in either table and stays an error; I do not turn it into the default, since that would be a different decision. A null argument still fails on the first member call made on it, which is now Trim where it was ToLower.

Two things around the checks need to follow. The comment above them says that the generator gets the notation in upper case and the language in lower case, which no longer describes how the values come about, so it has to explain the lookup. The parameter documentation names only the bare values and should mention that common spellings are understood. I leave the supported values named in the error messages alone, because the short standard forms are still what the model should be steered towards.

A test should use a fake generator that records its arguments. It should pin that each listed spelling arrives as its standard value, that mixed case and surrounding spaces make no difference, and that the four plain values arrive as before. It should also pin that "UML", "de" and "ru-en" return the existing error texts without the generator being called. The Cyrillic entries deserve a capitalised case, "Русский", since case-insensitive matching there is easy to take for granted.

@@ -50,6 +50,35 @@
     };
 
     /// <summary>
+    /// Принимаемые написания нотации и значение, которое получает генератор
+    /// </summary>
+    private static readonly Dictionary<string, string> NotationSpellings = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["BPMN"] = "BPMN",
+        ["BPMN 2.0"] = "BPMN",
+        ["BPMN2.0"] = "BPMN",
+        ["BPMN2"] = "BPMN",
+        ["EPC"] = "EPC",
+        ["eEPC"] = "EPC"
+    };
+
+    /// <summary>
+    /// Принимаемые написания языка и значение, которое получает генератор
+    /// </summary>
+    private static readonly Dictionary<string, string> LanguageSpellings = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["ru"] = "ru",
+        ["ru-RU"] = "ru",
+        ["Russian"] = "ru",
+        ["русский"] = "ru",
+        ["en"] = "en",
+        ["en-US"] = "en",
+        ["en-GB"] = "en",
+        ["English"] = "en",
+        ["английский"] = "en"
+    };
+
+    /// <summary>
     /// Registers only the creation function.
     /// </summary>
     public IEnumerable<AITool> AsAITools()
@@ -65,8 +94,8 @@
     /// только краткую сводку карты, чтобы не пересказывать ее поэлементно.
     /// </summary>
     /// <param name="processDescription">Описание или тема процесса</param>
-    /// <param name="notation">Нотация карты (BPMN или EPC)</param>
-    /// <param name="language">Язык элементов карты (ru или en)</param>
+    /// <param name="notation">Нотация карты (BPMN или EPC, допускаются написания вроде «BPMN 2.0»)</param>
+    /// <param name="language">Язык элементов карты (ru или en, допускаются написания вроде «Russian» и «ru-RU»)</param>
     /// <param name="cancellationToken">Токен отмены</param>
     /// <returns>Визуальные блоки новой карты или текст ошибки</returns>
     [Description("Creates a process map from a process name, brief topic or detailed description. A topic is sufficient for a typical draft with disclosed assumptions. Pass the original user request without inventing steps.")]
@@ -102,20 +131,21 @@
                 return "❌ Error: Process description cannot be empty. Please provide a description of the process you want to model.";
             }
 
-            // The checks ignore case: "Epc" and "EN" are accepted, and the generator then gets the
-            // notation in upper case and the language in lower case.
-            if (notation.ToLower() != "bpmn" && notation.ToLower() != "epc")
+            // The lookups ignore case and surrounding spaces: "Epc", "BPMN 2.0" and "Russian" are
+            // accepted, and the generator then gets the standard value from the table. Only exact
+            // entries match, so an ambiguous value such as "ru-en" is still refused.
+            if (!NotationSpellings.TryGetValue(notation.Trim(), out var standardNotation))
             {
                 return "❌ Error: Unsupported notation '" + notation + "'. Supported notations: BPMN, EPC.";
             }
 
-            if (language.ToLower() != "ru" && language.ToLower() != "en")
+            if (!LanguageSpellings.TryGetValue(language.Trim(), out var standardLanguage))
             {
                 return "❌ Error: Unsupported language '" + language + "'. Supported languages: ru (Russian), en (English).";
             }
 
             var result = await _generator.BuildGraphAsync(
-                processDescription, notation.ToUpper(), language.ToLower(), cancellationToken);
+                processDescription, standardNotation, standardLanguage, cancellationToken);
 
             // A clarification question wins over both success and failure and is returned as plain
             // text, not JSON.
